The code that builds the Game scene's UI is hard to change safely. One long method sets up the HUD, the manager and the later screens together. On the HUD, results, balancing and mutation screens, objects are created inside the calls that hand out references, so reordering that wiring silently reorders the hierarchy. Rework it so that each part is built on its own, and the order of objects can be read directly and does not depend on the wiring. The finished scene must not change: same names, parents, sibling order, texts and references, and the same entry point.

GameUi.Build does two jobs at once. It decides which parts the scene has and in what order, and it also contains the full construction of the HUD and the UIManager object. The calls to Statistics, Mutation and OptionsUi.Build, plus the HideUpgradeScreen object, only come after all of that. Someone who wants to know what the scene consists of has to read through HUD details to find out.

The second problem matters more to me, because it makes harmless edits harmful. Several Set calls create objects inside their own arguments. The results screen is the extreme case: one chain on stats creates the four stat rows, the NEW RECORD! text and the four children of Timeline while it assigns fields. A comment above the chain has to explain that arguments run left to right and what sibling order results. When a reader needs C# evaluation order to predict a hierarchy, the code is shaped wrongly.

Sibling order is not cosmetic here. The weapon loop on the results screen carries the remark that child 1 is the name, 2 the icon and 3 the kills for UIStatistics, so at least one component finds children by position. The rows themselves are probably not indexed that way, but draw order and any later layout component would still follow their order.

A concrete case shows the trap. Suppose somebody sorts the chain so that .Set("_kills", Stat("Kills", null)) stands before .Set("_timeSurvived", Stat("Time", null)). Both fields still receive the right Value text, so the wiring looks correct. Under the present lines, however, the Kills row is now created first and sits above Time in the screen's children. With the rows held in locals before the chain begins, the same reordering changes nothing but the order of two field assignments.

So the rule I want is simple: an object is created by a statement of its own, in sibling order, and a Set call only receives something that already exists. I will put that rule in the class summary, next to the warning that Set names members by string, since both concern the same calls. That way the next person adding a row sees the convention before copying a pattern.

For Build I will keep the canvas setup and turn the rest into a short list: Hud, Manager, Statistics, Mutation, OptionsUi.Build and the hiding object. Hud returns the weapon slot transforms, because the manager needs the same ones, and Manager returns the UI_Manager, because HideOnStart needs its UpgradeScreen. Passing these as return values makes the two dependencies visible in signatures, where today they are just locals that happen to share a long method.

The order of the parts has to survive. The HUD is built before the manager, the manager's screens before Statistics, and HideUpgradeScreen stays last. The existing comment says the upgrade screen must be shown until every Start has run, so I move that comment and its statement together, unchanged. The statement in Build's summary that order matters twice remains true as well: the slots come first and the hiding object last.

On the results screen I split the work in two. ResultsScreen builds what the player sees, and BalancingTable builds the table that its comment calls an editor-only path of UIStatistics. They share nothing but the stats component, so one method holding both only lengthens the distance between a local and its use. Statistics is left creating the component and calling the two.

The Timeline children need a little thought. At present Timeline is created first, then the rows and NewRecord, and only then Filler, DeathStamp, Start and WeaponStamps. I will create those four straight after Timeline. The moment of creation shifts, but their parent is Timeline rather than the screen, so the screen still gets Timeline, Time, Kills, Level, Credits, NewRecord and ConsoleButtons in that order, and Timeline still gets its four children in the same order among themselves.

Stat becomes an ordinary static method with the parent as a parameter. As a local function it captured r, which hid where its rows go. Its behaviour is the same: Stat(r, "Time", null) makes a row named Time whose Label shows "Time", while Stat(r, "Level", "GLW.Level") passes the key to UiParts.Text and does not assign the text itself. Both return the row's Value, as they do today.

The end screens, the pause menu, the results and the mutation screen all open with the same pair of steps: create a screen, then add a Header with literal text. While giving each part its own builder I will express that once as TitledScreen. For "PAUSED" it makes the same PauseScreen with the same Header as now. I do not turn these headers into localized ones, because I know of no keys for them and the texts are supposed to stay.

One alternative is to keep the chains and merely reorder or comment them better, but the comment on the results chain is already careful and the trap is still there. Another is to replace Set with typed fields so the compiler checks the names. That would be worth having, yet members such as _timeSurvived and _weaponStats are probably private in classes that live elsewhere, so it would spread well beyond this code. Separating creation from wiring helps on its own and does not get in the way of that.

The timing of Set relative to creation also shifts slightly. On the HUD, _level is assigned today before the Credits text exists; afterwards both texts exist before either assignment. I expect Set to do nothing beyond storing the value, in which case this makes no difference, but its implementation deserves a quick check. Components are still added at the same points relative to their own children, so UIGeneralHUD, UIStatistics and UIMutation exist before their content, as now. The scene code calls GameUi.Build() with no arguments and ignores any result, and that stays valid.

A test should pin the outcome rather than the helpers: build the scene, then walk the hierarchy and compare the child names under GeneralUI, StatisticsScreen, Timeline, WeaponStatisticsScreen and MutationScreen with the expected order. It should also check that _timeSurvived and _kills refer to the Value texts under Time and Kills, since a mix-up between locals of the same type is the one new mistake this shape allows. Finally, it should check that the hiding object's Target is the manager's UpgradeScreen.

@@ -9,6 +9,8 @@
 /// Builds the Game scene's UI in code. Each part is a GameObject from global::Build. The components
 /// that drive it get their references through public fields, or through Set calls that name a
 /// member by string, so renaming such a member is not caught by the compiler.
+/// Each object is created by a statement of its own, in sibling order, and never inside the
+/// arguments of a Set call, because some components find their children by index.
 /// </summary>
 public static class GameUi
 {
@@ -25,12 +27,29 @@
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
         var c = canvas.transform;
 
-        var hud = global::Build.Ui("HUD", c).Add<UIGeneralHUD>();
+        var slots = Hud(c);
+        var manager = Manager(canvas, slots);
+        Statistics(c);
+        Mutation(c);
+        OptionsUi.Build(c);
+        // UI_Manager.Start reads an Image under the first upgrade slot, which only an active screen yields: the
+        // upgrade screen is built shown and hidden once every Start has run.
+        global::Build.Go("HideUpgradeScreen").Add<HideOnStart>().Target = manager.UpgradeScreen;
+    }
+
+    /// <summary>
+    /// Builds the HUD and returns its weapon slot transforms, which UI_Manager needs as well.
+    /// </summary>
+    static Transform[] Hud(Transform canvas)
+    {
+        var hud = global::Build.Ui("HUD", canvas).Add<UIGeneralHUD>();
         var general = global::Build.Ui("GeneralUI", hud.transform);
         hud.GeneralUI = general;
         var g = general.transform;
         hud.TextTime = UiParts.Text(g, "Time").gameObject;
-        hud.Set("_level", UiParts.Text(g, "Level")).Set("_credits", UiParts.Text(g, "Credits"));
+        var level = UiParts.Text(g, "Level");
+        var credits = UiParts.Text(g, "Credits");
+        hud.Set("_level", level).Set("_credits", credits);
         // A fill of 0 makes the bar image start empty; the visible fill is the separate XPFill
         // child stored as ExperienceBarVisual.
         hud.ExperienceBarRoot = UiParts.Image(g, "XPBar", "XPBar", 0f).rectTransform;
@@ -49,7 +68,16 @@
             UiParts.Image(slots[i], "Icon", null).gameObject.SetActive(false);
         }
         hud.RandomizerPopUpRootRef = RandomizerPopUp(g);
-
+        return slots;
+    }
+
+    /// <summary>
+    /// Builds the UIManager object and the screens that its two components, UI_Manager and
+    /// UIPauseMenu, refer to.
+    /// </summary>
+    static UI_Manager Manager(Canvas canvas, Transform[] slots)
+    {
+        var c = canvas.transform;
         var manager = global::Build.Ui("UIManager", c).Add<UI_Manager>();
         manager.RootCanvas = canvas;
         manager.SlotIcons = slots;
@@ -64,12 +92,7 @@
         // The pause menu shares the UIManager object with UI_Manager instead of getting an object
         // of its own.
         PauseMenu(c, manager.gameObject.Add<UIPauseMenu>());
-        Statistics(c);
-        Mutation(c);
-        OptionsUi.Build(c);
-        // UI_Manager.Start reads an Image under the first upgrade slot, which only an active screen yields: the
-        // upgrade screen is built shown and hidden once every Start has run.
-        global::Build.Go("HideUpgradeScreen").Add<HideOnStart>().Target = manager.UpgradeScreen;
+        return manager;
     }
 
     /// <summary>
@@ -123,16 +146,24 @@
     /// </summary>
     static GameObject EndScreen(Transform canvas, string name, string header)
     {
-        var root = UiParts.Screen(canvas, name);
-        UiParts.Text(root.transform, "Header").text = header;
+        var root = TitledScreen(canvas, name, header);
         UiParts.Text(root.transform, "ConsoleButtons").text = GameBoot.HelperBuildButtonUI(new[] { GamepadButtonId.A_or_CROSS }, new[] { "GLW.Continue" });
         return root;
     }
 
+    /// <summary>
+    /// A screen with a Header that shows the given text as it stands, not localized.
+    /// </summary>
+    static GameObject TitledScreen(Transform parent, string name, string header)
+    {
+        var root = UiParts.Screen(parent, name);
+        UiParts.Text(root.transform, "Header").text = header;
+        return root;
+    }
+
     static void PauseMenu(Transform canvas, UIPauseMenu pause)
     {
-        var root = UiParts.Screen(canvas, "PauseScreen");
-        UiParts.Text(root.transform, "Header").text = "PAUSED";
+        var root = TitledScreen(canvas, "PauseScreen", "PAUSED");
         var rows = global::Build.Ui("PauseButtons", root.transform);
         foreach (var label in new[] { "Resume", "Restart", "Options", "Quit to menu" }) // the order UIPauseMenu's indexes mean
         {
@@ -157,9 +188,17 @@
         // UIStatistics sits on its own object, and the results screen is built as its child rather
         // than directly under the canvas.
         var stats = global::Build.Ui("UIStatistics", canvas).Add<UIStatistics>();
-        var root = UiParts.Screen(stats.transform, "StatisticsScreen");
+        ResultsScreen(stats);
+        BalancingTable(stats);
+    }
+
+    /// <summary>
+    /// The results of a run: a slot per weapon, the timeline, the totals and the button prompt.
+    /// </summary>
+    static void ResultsScreen(UIStatistics stats)
+    {
+        var root = TitledScreen(stats.transform, "StatisticsScreen", "RESULTS");
         var r = root.transform;
-        UiParts.Text(r, "Header").text = "RESULTS";
         var weapons = global::Build.Ui("WeaponStats", r).transform;
         for (int i = 0; i < Slots; i++) // child 1 name, 2 icon, 3 kills (UIStatistics)
         {
@@ -170,38 +209,57 @@
             UiParts.Text(slot, "Kills");
             slot.gameObject.SetActive(false);
         }
-        // Adds a row whose Label is localized when a key is given and otherwise shows the label
-        // argument itself. It returns the Value text so the call can feed Set directly;
-        // Stat("Time", null) shows "Time" and returns that row's Value.
-        TMP_Text Stat(string label, string key)
-        {
-            var row = global::Build.Ui(label, r).transform;
-            if (key != null) UiParts.Text(row, "Label", key); else UiParts.Text(row, "Label").text = label;
-            return UiParts.Text(row, "Value");
-        }
-        // The argument expressions in the chain below run left to right. So the Time, Kills, Level
-        // and Credits rows and then NewRecord are added under r after Timeline, and Timeline then
-        // gets Filler, DeathStamp, Start and WeaponStamps in that order.
         var timeline = global::Build.Ui("Timeline", r).transform;
+        var filler = UiParts.Image(timeline, "Filler", "TimelineFill", 0f);
+        var deathStamp = global::Build.Ui("DeathStamp", timeline).GetComponent<RectTransform>();
+        var start = global::Build.Ui("Start", timeline).GetComponent<RectTransform>();
+        var weaponStamps = global::Build.Ui("WeaponStamps", timeline).transform;
+
+        // The totals follow Timeline under the screen root.
+        var time = Stat(r, "Time", null);
+        var kills = Stat(r, "Kills", null);
+        var level = Stat(r, "Level", "GLW.Level");
+        var credits = Stat(r, "Credits", "GLW.Credits");
+        var newRecord = NewRecord(r);
+        var prompt = UiParts.Text(r, "ConsoleButtons");
+
         stats.Set("_graphAndStatsScreen", root).Set("_weaponStats", weapons)
-            .Set("_timeSurvived", Stat("Time", null)).Set("_kills", Stat("Kills", null))
-            .Set("_level", Stat("Level", "GLW.Level")).Set("_credits", Stat("Credits", "GLW.Credits"))
-            .Set("_newRecord", NewRecord(r))
-            .Set("_timelineFiller", UiParts.Image(timeline, "Filler", "TimelineFill", 0f))
-            .Set("_deathTimeStamp", global::Build.Ui("DeathStamp", timeline).GetComponent<RectTransform>())
-            .Set("_startTimelinePosReference", global::Build.Ui("Start", timeline).GetComponent<RectTransform>())
-            .Set("_weaponTimeStamps", global::Build.Ui("WeaponStamps", timeline).transform);
-        stats.ConsoleButtons = UiParts.Text(r, "ConsoleButtons");
-
-        // The per-weapon balancing table (an editor-only path of UIStatistics): a hidden screen and its row prefab.
+            .Set("_timeSurvived", time).Set("_kills", kills)
+            .Set("_level", level).Set("_credits", credits)
+            .Set("_newRecord", newRecord)
+            .Set("_timelineFiller", filler)
+            .Set("_deathTimeStamp", deathStamp)
+            .Set("_startTimelinePosReference", start)
+            .Set("_weaponTimeStamps", weaponStamps);
+        stats.ConsoleButtons = prompt;
+    }
+
+    /// <summary>
+    /// Adds a row whose Label is localized when a key is given and otherwise shows the label
+    /// argument itself. Returns the row's Value text, the part UIStatistics fills in.
+    /// </summary>
+    static TMP_Text Stat(Transform parent, string label, string key)
+    {
+        var row = global::Build.Ui(label, parent).transform;
+        if (key != null) UiParts.Text(row, "Label", key); else UiParts.Text(row, "Label").text = label;
+        return UiParts.Text(row, "Value");
+    }
+
+    /// <summary>
+    /// The per-weapon balancing table (an editor-only path of UIStatistics): a hidden screen and its row prefab.
+    /// </summary>
+    static void BalancingTable(UIStatistics stats)
+    {
         var balancing = global::Build.Ui("WeaponStatisticsScreen", stats.transform);
         balancing.SetActive(false);
         // The row prefab carries four text columns, Column0 to Column3, and becomes the slot
         // prefab for the table's Rows layout.
         var row = global::Build.Prefab("WeaponStatsRow");
         for (int i = 0; i < 4; i++) UiParts.Text(row.transform, "Column" + i);
-        stats.Set("_weaponStatisticsScreen", balancing).Set("_weaponStatsLayout", global::Build.Ui("Rows", balancing.transform))
-            .Set("_weaponsStatsSlotPrefab", row).Set("_timeOfDeath", UiParts.Text(balancing.transform, "TimeOfDeath"));
+        var rows = global::Build.Ui("Rows", balancing.transform);
+        var timeOfDeath = UiParts.Text(balancing.transform, "TimeOfDeath");
+        stats.Set("_weaponStatisticsScreen", balancing).Set("_weaponStatsLayout", rows)
+            .Set("_weaponsStatsSlotPrefab", row).Set("_timeOfDeath", timeOfDeath);
     }
 
     /// <summary>
@@ -217,15 +275,18 @@
     static void Mutation(Transform canvas)
     {
         var mutation = global::Build.Ui("UIMutation", canvas).Add<UIMutation>();
-        var root = UiParts.Screen(mutation.transform, "MutationScreen");
+        var root = TitledScreen(mutation.transform, "MutationScreen", "MUTATION");
         var r = root.transform;
-        UiParts.Text(r, "Header").text = "MUTATION";
-        // _mutationScreen is written directly as a field, while the other references go through
-        // Set by name.
+        var title = UiParts.Localized(r, "Title", null, FontType.Header);
+        var description = UiParts.Localized(r, "Description");
+        var icon = UiParts.Image(r, "Icon", null).gameObject;
+        var prompt = UiParts.Text(r, "ConsoleButtons");
+
+        // _mutationScreen and ConsoleButtons are written directly as fields, while the other
+        // references go through Set by name.
         mutation._mutationScreen = root;
-        mutation.Set("_title", UiParts.Localized(r, "Title", null, FontType.Header)).Set("_description", UiParts.Localized(r, "Description"))
-            .Set("_spriteIcon", UiParts.Image(r, "Icon", null).gameObject);
-        mutation.ConsoleButtons = UiParts.Text(r, "ConsoleButtons");
+        mutation.Set("_title", title).Set("_description", description).Set("_spriteIcon", icon);
+        mutation.ConsoleButtons = prompt;
     }
 }
 
